A draft pick candidate carries its card's power signal but nothing about whether any data stands behind it, so a provisional card looks exactly like a well-sampled one once it is up for a pick. Candidates should keep the card's power confidence and provisional mark, and it should be possible to get one directly from a card's static score, without copying signals by hand. Candidates built as they are today must keep working, though their printed form gains the two values.

The static score already separates a card whose power is measured from one whose power is not: its summary says IsProvisional marks a score with no data behind it. DraftCompositeScoreResult has only GrpId, CompositeScore, DataCardPower, ColorFit and PickUrgency. Whoever turns a card into a candidate drops the provisional mark and the confidence at that step, because there is nowhere to put them. After that, the only way back is to look the card up again by GrpId.

Take a card with GrpId 7, DataCardPower 50, PickUrgency 30, PowerConfidence 0 and IsProvisional true, offered with a composite score of 55 and a color fit of 60. Today its candidate is 7, 55, 50, 60, 30. A card with the same numbers and IsProvisional false gives the very same five values, and since these are records the two candidates even compare equal. With the two signals carried over, the first candidate has IsProvisional true and the second has it false, so they no longer compare equal and a reader can tell them apart.

I could put the whole StaticCardScore on the candidate instead. That would leave two sources for GrpId, DataCardPower and PickUrgency, which could disagree, and any candidate made without a static score would need a null case. Two plain init properties fit the flat shape the record has now. I also want the copying to live in one place, because new fields alone would only help if every caller remembered to fill them. A method on StaticCardScore does that: it copies the five card-level values and takes only the composite score and the color fit, which the card does not know itself.

Existing callers build candidates with an object initializer, as the draft tests do, and DraftPicker takes a list of them. Both still compile, since the new properties are optional. A candidate built that way has PowerConfidence 0 and IsProvisional false, and the false there must not be taken as proof of data. I want the summary to say so rather than change what a default means, because StaticCardScore has the same plain bool with the same default.

Nothing about picking changes here. The method passes CompositeScore and ColorFit through exactly as given, with no clamping and no discount for provisional cards. Whether the picker should weigh confidence is a separate decision. What does change for a caller is that both values take part in record equality and show up in the record's ToString text. If candidates are serialized anywhere, they would appear there too; that still has to be checked, though they are probably short-lived objects within a draft.

A test should convert a static score with distinct values in every copied field and check all seven properties of the result, so that swapped arguments or a forgotten signal fail. A second one should convert two scores that differ only in IsProvisional and assert that the candidates are unequal, which is the exact case that is lost today. A third could pin the defaults of a hand-built candidate. The property name column also has to widen by one space, since PowerConfidence is longer than CompositeScore.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One card's static power signal (CardScorer.ScoreCardStatic). The Adj* fields and the *Games and
 /// *Count totals are the data-backed inputs; the *Score, *Demand and power fields are 0–100
-/// signals, and IsProvisional marks a score that has no data behind it.
+/// signals, and IsProvisional marks a score that has no data behind it. ToCandidate turns the
+/// score into a pick candidate that keeps PowerConfidence and IsProvisional.
 /// </summary>
 public sealed record StaticCardScore
 {
@@ -39,17 +40,37 @@
     public long    PoolCount             { get; init; }
     public long    SeenCount             { get; init; }
     public bool    EligibleForPercentile { get; init; }
+
+    /// <summary>
+    /// Makes this card a pick candidate. The card-level signals are copied unchanged; the composite
+    /// score and the color fit are not known to the card, so the caller supplies them and they are
+    /// taken as given.
+    /// </summary>
+    public DraftCompositeScoreResult ToCandidate(double compositeScore, double colorFit) => new()
+    {
+        GrpId           = GrpId,
+        CompositeScore  = compositeScore,
+        DataCardPower   = DataCardPower,
+        ColorFit        = colorFit,
+        PickUrgency     = PickUrgency,
+        PowerConfidence = PowerConfidence,
+        IsProvisional   = IsProvisional,
+    };
 }
 
 /// <summary>
 /// A pick candidate's composite draft score with the 0–100 signals DraftPicker.PickCard adjusts
-/// per seat.
+/// per seat. PowerConfidence and IsProvisional carry over from the card's StaticCardScore; a
+/// candidate built without one leaves them at their defaults, and IsProvisional being false then
+/// does not mean that there is data behind the power.
 /// </summary>
 public sealed record DraftCompositeScoreResult
 {
-    public int    GrpId          { get; init; }
-    public double CompositeScore { get; init; }
-    public double DataCardPower  { get; init; }
-    public double ColorFit       { get; init; }
-    public double PickUrgency    { get; init; }
+    public int    GrpId           { get; init; }
+    public double CompositeScore  { get; init; }
+    public double DataCardPower   { get; init; }
+    public double ColorFit        { get; init; }
+    public double PickUrgency     { get; init; }
+    public double PowerConfidence { get; init; }
+    public bool   IsProvisional   { get; init; }
 }
